When a player selects an attack, shield or heal item and the selection effect fails to appear, nothing records why. We want each of these failures to leave a console warning with the item and the cause, so missing effects can be traced without a debugger. Selection behaviour must stay as it is.

For an attack, shield or heal item, LocalHandleSelect can finish without showing anything in three ways, and all three are silent. For an attack item it returns as soon as the battle's LocalPlayer is null. For a shield or heal item, an empty select_effect skips the whole block. A name that LoadGameObject cannot resolve leaves _SelectEff null, skips the positioning, and still records the item in _lastid. On screen these look identical: no effect. Yet one is a battle state problem, one is a data problem and one is a missing asset.

I put the warnings at the exact points where each case is decided, because only there is the cause known. A single check on _SelectEff at the end of the method would be shorter, but it could not tell an empty name from a failed load. I use Debug.LogWarning rather than an error, since the selection itself is not blocked by a missing visual. The attack warning carries BattleManager.battleType, because a missing local player probably depends on the kind of battle. The load warning carries the effect name, which is what someone needs to find the asset.

Take a heal item whose select_effect is "heal_ring" with no such asset. Today _SelectEff is null, _lastid becomes the heal id and the console stays empty. With the change the state ends up the same, but a warning names the item and "heal_ring". With select_effect "", _lastid is untouched both before and after, and the new warning says that no select_effect is configured.

The load message also says that the load is not retried while the item stays selected, because _lastid is set even on failure and that is easy to overlook. The other two cases leave _lastid alone, so repeated selections can probably repeat their warnings; that follows user input, so I accept it rather than add state to suppress it. The early return and both _lastid outcomes must not move. A test should pin down one warning per failing case, none when the effect loads, and the same _lastid as today in each.

@@ -109,7 +109,11 @@
                 BattleBase battle = BattleManager.Instance.CurrentBattle;
                 PlayerBase localPlayer = battle.LocalPlayer;
                 if (localPlayer == null) 
+                {
+                    Debug.LogWarning("SelectItemCmd: no local player in " + BattleManager.battleType +
+                        " battle, attack effect not shown for item " + _itemid);
                     return;
+                }
                 Layer ls = RubikMgr.Instance.RubikInstance.GetLayer(localPlayer.TowerToward);
                 _SelectEff = ls.ShowAttackEffect();
                 _lastid = _itemid;
@@ -119,7 +123,7 @@
             {
                 string effName = Data.Props[_itemid].select_effect;
                 // An empty select_effect shows nothing and leaves _lastid unchanged; a name whose
-                // load returns null still sets _lastid.
+                // load returns null still sets _lastid. Both cases log a warning.
                 if(effName.Length > 0)
                 {
                     _SelectEff = ResourceManager.Instance.LoadGameObject("effect/" + effName, effName);
@@ -128,7 +132,17 @@
                         Vector3 pos= BattleManager.Instance.CurrentBattle.LocalPlayer.Tower.transform.position;
                         _SelectEff.transform.position = pos;
                     }
+                    else
+                    {
+                        // _lastid is still set below, so this is logged once per selection.
+                        Debug.LogWarning("SelectItemCmd: failed to load select effect '" + effName +
+                            "' for item " + _itemid + ", not retried while it stays selected");
+                    }
                     _lastid = _itemid;
+                }
+                else
+                {
+                    Debug.LogWarning("SelectItemCmd: no select_effect configured for item " + _itemid);
                 }
 
             }
